When the player object or its scene is set up incompletely, Player fails with bare NullReferenceExceptions that give no hint which reference is missing. Some of these failures also leave the game in a broken state. If the scene has no LevelSetup, berserk gets stuck on for good. If the push effect prefab is missing, the shockwave uses up its power but knocks nothing down and leaves the arms glowing. If the camera setup is unexpected, the death sequence can crash. Each failure should instead produce a clear message naming the missing piece, and the power or death sequence should still finish where that is possible.

Player leans on a lot of inspector wiring and scene singletons, and at the moment it trusts all of it blindly. In OnEnable it calls `bloodOverlay.GetComponent<VignetteAndChromaticAberration>()` and then reads `vignette.intensity`. After that it fetches `WeaponAttack` and writes straight into `armsWeapon`, `punchWeapon` and `footWeapon`. If any of these is unassigned, Unity reports a NullReferenceException from OnEnable, with no mention of which field is missing. The component then stays enabled in a half-initialised state. Later calls such as GetPunched, EnemyKilled or Die fail again, each time far from the real cause.

The worst cases are in the coroutines. Power2 sets `raging = true`, sets `berserkCanStartCountingDown = false`, turns on the character/voxel collision ignore and starts Power2Part2. On its first frame Power2Part2 evaluates `LevelSetup.Instance.BerserkBlendAmount`. With no LevelSetup in the scene this throws and the coroutine dies silently. Nothing ever sets `berserkCanStartCountingDown` to true, so the countdown branch in Update never runs. `raging` stays true for the rest of the level, the collision ignore stays on, and because every CanDoPower check requires `!raging`, the player can never use another power. Power2End reads the same expression, so even a berserk that somehow reached its end would throw there and skip its cleanup.

ForcePush has the same kind of flaw. By the time it runs, Power1 has already taken `ForcePushRequiredPower` off `power` and dropped the weapon. The coroutine ramps the glow up to 200 over 0.55 seconds and then calls `Instantiate(EntityManager.Instance.pushEffect, ...)`. If the effect prefab is not assigned, Instantiate throws. The knockdown loop, the colour grade fade and `HideGlowRenderers` never run. The player loses 20 power, no enemy goes down, and the arms stay lit at full glow.

Die has two weak spots after it has already set `dead` and `GameManager.IsDead`. It reads `Camera.main.transform`, which throws if no camera carries the MainCamera tag. It also calls `GetComponent<MeshCollider>().enabled = true` on the camera without checking the result. It then calls `AddComponent<Rigidbody>()`, which in Unity returns null if the object already has a Rigidbody, so the next line would throw. The camera probably has no Rigidbody today, but nothing guarantees it. SeparateCameraAndHide is public and does its own `Camera.main.transform`, so it has the same missing-camera failure.

I don't want a blanket null sweep over the whole class. I only want the references this component actually depends on to fail loudly and specifically, plus recovery where a sequence can reasonably carry on. In OnEnable I check `bloodOverlay`, the vignette component on it, `colourGrading`, `WeaponAttack` and its three built-in weapons, in that order. Each gets a `Debug.LogError` that names the field and passes `this` as context, so clicking the message selects the object. If one is missing, I set `enabled = false` and return. Disabling is better than the current half-initialised state: Update stops, and the single error at startup points at the real cause instead of a series of unrelated exceptions later. A missing PTTRFirstPersonController only affects the jump and crouch queries, so that one is logged but does not disable the player.

The error message for the built-in weapons reports which of the three is missing, as "assigned" or "missing" for each. When the prefab is wrong, knowing which one saves a trip through the hierarchy. The checks sit before the existing assignments, so a correctly configured player runs exactly the same statements in the same order as before.

For the berserk colour grade I considered guarding inline at both use sites. But the same fallback and the same message are needed in two coroutines, so a small private method that returns the blend amount is cleaner. When LevelSetup.Instance exists, the method returns its `BerserkBlendAmount` unchanged. Otherwise it logs an error once, using a flag so a berserk does not spam the console every frame, and returns 0. I chose 0 over inventing a "reasonable" strength, because any other number is a guess at level design. With 0 the berserk plays without its colour tint, while the vignette, time scale and countdown all behave normally. The method is private and has no caller outside this class.

Take the failing case of a scene without LevelSetup and 40 power when the player presses 2. Today the first frame of Power2Part2 throws, and the player is stuck raging indefinitely at full time scale. Afterwards `colourGrading.BlendAmount` is 0 on every frame and the vignette still eases from `VignetteNormal` to 5. After 1.25 seconds the time scale drops to 0.2 and `berserkCanStartCountingDown` becomes true. Update then drains power at `RagePowerSubtractSpeed`, which is 40 divided by 19 per unscaled second, until power reaches `powerWhenStartedRage - RageRequiredPower`, here 0. Then Power2End fades out and restores collisions. With a LevelSetup present, every frame computes the same value as before.

In ForcePush I check that `EntityManager.Instance` and its `pushEffect` are present before instantiating. If either is missing, I log an error saying the shockwave runs without its visual effect and let the coroutine continue. The knockdown, the colour grade fade and `HideGlowRenderers` then still happen. Skipping the particle effect is a far smaller loss than spending the power and getting nothing. With the prefab assigned, the Instantiate call is identical to the current one.

For Die, I read `Camera.main` once into a local. If it is null, I still call SeparateCameraAndHide so the weapon is dropped, the disabled behaviours and mouse rotators are switched off and the limbs hidden, and then stop the coroutine. SeparateCameraAndHide itself reports the missing camera, so only one error appears. If the camera has no MeshCollider, I log an error and leave the camera where it is. Adding a Rigidbody without a collider would drop the view through the floor, which looks worse than a still camera. For the Rigidbody, I reuse an existing one and only add a new one when none exists, so a prefab change cannot turn the physics step into a null dereference. In the normal case, a camera with a MeshCollider and no Rigidbody, the behaviour is unchanged: the collider is enabled, a Rigidbody is added, its position and rotation are set, and it gets the same random push.

SeparateCameraAndHide now detaches the camera only when one exists and otherwise logs why it could not. The rest of the method — dropping the weapon, disabling `disableWhenDead` entries and mouse rotators, and hiding arms and legs — still runs unchanged. It is public and is probably called from outside the death path as well, so making it safe there has value on its own.

Nothing public changes shape. `power`, `raging`, `sniping`, `ThrowCharge`, `IsActive`, `GetFaction`, `nearbyEnemies` and the public constants are untouched. The one observable difference for other code is that a misconfigured player now ends up disabled after OnEnable instead of enabled and broken. CharacterManager checks `player.IsActive()`, which reads only `dead`, so enemy targeting is unaffected either way.

Tests should cover a few cases. A player prefab with `bloodOverlay` cleared should log exactly one error naming `bloodOverlay` and end with the component disabled. A scene without LevelSetup should complete a full berserk cycle and finish with `raging` false and the error logged only once. A missing push effect should still knock down nearby enemies and hide the glow. And a camera with an existing Rigidbody should go through Die without exceptions.

@@ -119,9 +119,41 @@
         EntityManager.SetPlayer(this);
         Physics.IgnoreLayerCollision(LayerManager.CharactersLayer, LayerManager.VoxelObjectLayer, false);
         characterController = GetComponent<PTTRFirstPersonController>();
+        if (characterController == null) {
+            Debug.LogError("Player: no PTTRFirstPersonController found on '" + name + "'. Jump and crouch checks will fail.", this);
+        }
+        if (bloodOverlay == null) {
+            Debug.LogError("Player: bloodOverlay is not assigned on '" + name + "'. Assign the ScreenOverlay used for hit effects in the inspector.", this);
+            enabled = false;
+            return;
+        }
 		vignette = bloodOverlay.GetComponent<VignetteAndChromaticAberration> ();
+        if (vignette == null) {
+            Debug.LogError("Player: bloodOverlay object '" + bloodOverlay.name + "' has no VignetteAndChromaticAberration component.", this);
+            enabled = false;
+            return;
+        }
         VignetteNormal = vignette.intensity;
+        if (colourGrading == null) {
+            Debug.LogError("Player: colourGrading is not assigned on '" + name + "'. Assign the AmplifyColorEffect used for power colour grading in the inspector.", this);
+            enabled = false;
+            return;
+        }
         weaponAttack = GetComponent<WeaponAttack>();
+        if (weaponAttack == null) {
+            Debug.LogError("Player: no WeaponAttack component found on '" + name + "'.", this);
+            enabled = false;
+            return;
+        }
+        if (weaponAttack.armsWeapon == null || weaponAttack.punchWeapon == null || weaponAttack.footWeapon == null) {
+            Debug.LogError(string.Format("Player: WeaponAttack on '{0}' is missing built-in weapons (arms: {1}, punch: {2}, foot: {3}).",
+                name,
+                weaponAttack.armsWeapon != null ? "assigned" : "missing",
+                weaponAttack.punchWeapon != null ? "assigned" : "missing",
+                weaponAttack.footWeapon != null ? "assigned" : "missing"), this);
+            enabled = false;
+            return;
+        }
         weaponAttack.armsWeapon.characterHolding = this;
         weaponAttack.punchWeapon.characterHolding = this;
         weaponAttack.footWeapon.characterHolding = this;
@@ -368,7 +400,7 @@
             }
 
             float easedIntensity = Mathf.Pow(rageIntensity, 2.0f);
-            colourGrading.BlendAmount = easedIntensity * LevelSetup.Instance.BerserkBlendAmount;
+            colourGrading.BlendAmount = easedIntensity * BerserkBlendAmount();
             vignette.intensity = Mathf.Lerp(VignetteNormal, VignetteRage, easedIntensity);
 
             if (GameManager.DeadOrWon) {
@@ -404,7 +436,7 @@
             if (t < 0) t = 0.0f;
             rageIntensity = t * tRecip;
 
-            colourGrading.BlendAmount = rageIntensity * LevelSetup.Instance.BerserkBlendAmount;
+            colourGrading.BlendAmount = rageIntensity * BerserkBlendAmount();
             vignette.intensity = Mathf.Lerp(VignetteNormal, VignetteRage, rageIntensity);
 
             if (GameManager.DeadOrWon) {
@@ -425,6 +457,18 @@
         vignette.intensity = VignetteNormal;
     }
 	
+    private bool reportedMissingLevelSetup;
+    // Blend strength for the berserk colour grade. Without a LevelSetup in the scene the grade is skipped,
+    // so berserk still counts down and ends normally instead of throwing part way through its coroutines.
+    private float BerserkBlendAmount() {
+        if (LevelSetup.Instance != null) return LevelSetup.Instance.BerserkBlendAmount;
+        if (!reportedMissingLevelSetup) {
+            reportedMissingLevelSetup = true;
+            Debug.LogError("Player: no LevelSetup found in the scene; berserk runs without its colour grading.", this);
+        }
+        return 0f;
+    }
+
     public bool CanDoPower3() {
         return !raging && !sniping && power >= SniperRequiredPower;
     }
@@ -592,7 +636,11 @@
 
         JALVIRIOSoundManager.PlayOneShot2D("Power1Used", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Effect);
 
-        Instantiate(EntityManager.Instance.pushEffect, this.transform.position + (Vector3.up * 0.3f), Quaternion.identity);
+        if (EntityManager.Instance != null && EntityManager.Instance.pushEffect != null) {
+            Instantiate(EntityManager.Instance.pushEffect, this.transform.position + (Vector3.up * 0.3f), Quaternion.identity);
+        } else {
+            Debug.LogError("Player: EntityManager has no pushEffect assigned; the shockwave knocks enemies back without its visual effect.", this);
+        }
 
         t = 0.1f;
 
@@ -776,15 +824,31 @@
 		bloodOverlay.intensity = 1f;
         GameManager.IsDead = true;
 
-        Transform cameraTransform = Camera.main.transform;
+        Camera deathCamera = Camera.main;
+        if (deathCamera == null) {
+            // SeparateCameraAndHide reports the missing camera and still hides the player
+            SeparateCameraAndHide();
+            yield break;
+        }
+
+        Transform cameraTransform = deathCamera.transform;
 
         Vector3 pos = cameraTransform.position;
         Quaternion rot = cameraTransform.rotation;
 
         SeparateCameraAndHide();
 
-        cameraTransform.gameObject.GetComponent<MeshCollider>().enabled = true;
-        Rigidbody rBody = cameraTransform.gameObject.AddComponent<Rigidbody>();
+        MeshCollider cameraCollider = cameraTransform.gameObject.GetComponent<MeshCollider>();
+        if (cameraCollider == null) {
+            Debug.LogError("Player: main camera '" + cameraTransform.name + "' has no MeshCollider; the death camera is left in place instead of falling through the level.", this);
+            yield break;
+        }
+        cameraCollider.enabled = true;
+
+        Rigidbody rBody = cameraTransform.gameObject.GetComponent<Rigidbody>();
+        if (rBody == null) {
+            rBody = cameraTransform.gameObject.AddComponent<Rigidbody>();
+        }
 
         cameraTransform.position = pos;
         cameraTransform.rotation = rot;
@@ -803,9 +867,12 @@
     public void SeparateCameraAndHide() {
         weaponAttack.GetComponent<WeaponAttack>().DropWeapon();
 
-        Transform cameraTransform = Camera.main.transform;
-
-        cameraTransform.SetParent(null, true);
+        Camera mainCam = Camera.main;
+        if (mainCam != null) {
+            mainCam.transform.SetParent(null, true);
+        } else {
+            Debug.LogError("Player: no camera tagged MainCamera found; the camera cannot be detached from the player.", this);
+        }
 
         for (int i = 0; i < disableWhenDead.Length; i++) {
             if (disableWhenDead[i]) disableWhenDead[i].enabled = false;
